Every question about how stage areas relate to each other (the first area of a mode, the elite counterpart of a normal area, the next area, the normal area list, the highest title number) walks the whole area table again, and each walk spells out its own battle mode and title comparisons. The table only changes when it is loaded, so these relations should be worked out once at load and answered directly afterwards, with the rule for matching a mode and title kept in one place. Reloading must refresh them. Callers must get exactly the same areas, numbers and list order as today.

The class holds its rows in `_datas`, keyed by `Area_Idx`, and that key answers only one kind of question. Everything else is asked through battle mode and `Area_Title_Name_Idx`, and for those there is no key at all. So the methods for the first area, the elite area, the normal list, the next area and the last number each run a `foreach` over the complete dictionary and filter by hand.

The cost of one walk is modest, but the shape is awkward. The comparison of mode and title appears once in `GetElitAreaIndex` and again in `GetNextArea`, written differently each time, and the mode test alone appears in two more methods. Anyone who changes what it means for two areas to belong together has to find all of these. The relations are also fixed from the moment the rows are loaded, so recomputing them per call buys nothing.

I want the load to record the relations as each row goes in. Right after `_datas.Add` succeeds, the row is handed to `AddRelation`, which keeps four things: the lowest-indexed area per mode in `_firstAreas`, a mode to title to area map in `_titleAreas`, the normal areas in `_normalAreas`, and the highest title number in `_lastAreaNumber`. The public methods then read those and keep their signatures.

A smaller alternative is to extract one shared scan that takes a mode and a title. That would remove the repeated comparison, but every call would still visit unrelated rows, and the first-area, list and maximum methods would still need loops of their own. Another is to fill the relations lazily on first use, but that adds a second moment at which state can be missing or stale. The load loop already visits every row exactly once, so it is the natural place.

I key the title map by mode first and title second, because both title questions fix the mode. The elite question always uses `Story_Elite`, and the next-area question uses the mode of the area it starts from. `FindByTitle` takes those two numbers and returns the area or null, and it becomes the only place where a mode and title are matched. A combined numeric key would need an assumption about the range of title numbers that nothing here supports, so nested dictionaries are the safer choice.

The order of rows matters when a mode has two areas with the same title. The present loops return the first match in enumeration order, and for a dictionary that is only added to and cleared, that is in practice the order in which rows were added. To keep the same answer, `AddRelation` stores an area under a title only when `FindByTitle` finds nothing there yet. Overwriting instead would silently turn the first match into the last one.

Take four rows loaded in this order: area 12, normal, title 3; area 10, normal, title 3; area 11, normal, title 4; area 30, `Story_Elite`, title 3. Today `GetFirstModeArea` for the normal mode takes 12, replaces it with 10 because 12 is greater, and leaves 10 in place when it meets 11. With the relations recorded, the same comparison happens during loading: 12 is stored, 10 replaces it, 11 does not, and the method returns 10 from one lookup.

On the same rows, `GetElitAreaIndex` for area 12 currently passes over 12, 10 and 11 because none of them is an elite area, and returns 30. The new lookup asks for `Story_Elite` with title 3 and gets area 30 straight away. For area 11 the title is 4, no elite area carries it, and both forms return 0. `GetNextArea` for area 12 looks for a normal area with title 4 and yields area 11 either way. For area 11 there is no title 5, so the method still falls through to its last line and hands back area 11 itself.

The normal list needs care because it is handed out. Today each call builds a fresh list, so a caller may sort it or remove entries without consequences. Returning `_normalAreas` directly would let one caller corrupt the answer for the next, so I return a copy. Its content for the example is 12, 10, 11, the order in which the present loop collects them, and with no normal areas it is an empty list and not null, as now.

One corner in `GetElitAreaIndex` is easy to break. The present code touches `areaInfo` only inside the loop, so with an empty table the loop never runs and the method returns 0 even though the lookup of the area gave null. Reading the title up front would turn that into a null reference exception. I therefore return 0 first when `_datas` is empty. For a filled table with an unknown index, the read of the title still fails as it does today.

The last area number starts at 0 and covers all modes, and I keep both properties. `_lastAreaNumber` begins at 0 and only rises when a title is greater, so an empty table gives 0 and the example gives 4. The current loop uses `>=`, mine uses `>`, but for equal numbers the assignment changes nothing, so the result is identical.

`Reset` has to clear all of the new state together with `_datas` before it calls `Set`. If the relations survived, a reload would append the normal areas a second time, keep old row objects under their titles and never let the highest number fall. Duplicate `Area_Idx` values remain an exception from `_datas.Add`. Since `AddRelation` runs only after that call, the rejected row never reaches the relations, and they always describe exactly the rows the dictionary holds.

What this relies on is that nobody changes a row's mode, title or index after loading. Table rows are probably treated as read-only everywhere, but that is worth a quick search, because such a change would be picked up by the present loops and not by recorded relations. The extra memory is a few references per area, which I consider negligible for a table of stages.

A test should pin down the cases where the shortcut could drift from the scan: a lower index loaded after a higher one, two areas sharing mode and title with the first loaded winning, an area whose title has no elite partner, the final area returning itself, and an empty table giving 0 for both the elite index and the last number. It should also change a returned normal list and ask again, and call `Reset` twice while checking that the list does not grow.

@@ -1,7 +1,8 @@
 /*
  * Keeps stage area rows in a dictionary keyed by Area_Idx, with each row wrapped in a
- * DataForm.AreaInfo whose localized strings are set at load time. The lookups scan every entry and
- * relate areas through their battle mode and Area_Title_Name_Idx. They find the lowest-indexed
+ * DataForm.AreaInfo whose localized strings are set at load time. Loading also records how the
+ * areas relate through their battle mode and Area_Title_Name_Idx, and the lookups read those
+ * records instead of scanning the rows. They find the lowest-indexed
  * area of a mode, the elite area that shares a normal area's title, the area with the next title
  * number, and the highest title number overall.
  */
@@ -15,11 +16,21 @@
     {
         private Dictionary<int, DataForm.AreaInfo> _datas = new Dictionary<int, DataForm.AreaInfo>();
 
+        // Relations between the rows of _datas, filled by AddRelation. The outer keys are battle modes.
+        private Dictionary<int, DataForm.AreaInfo> _firstAreas = new Dictionary<int, DataForm.AreaInfo>();
+        private Dictionary<int, Dictionary<int, DataForm.AreaInfo>> _titleAreas = new Dictionary<int, Dictionary<int, DataForm.AreaInfo>>();
+        private List<DataForm.AreaInfo> _normalAreas = new List<DataForm.AreaInfo>();
+        private int _lastAreaNumber = 0;
+
         public AreaInfo() { }
 
         public void Reset()
         {
             _datas.Clear();
+            _firstAreas.Clear();
+            _titleAreas.Clear();
+            _normalAreas.Clear();
+            _lastAreaNumber = 0;
             Set();
         }
 
@@ -39,7 +50,42 @@
                 tData.SetLocalizeString();
                 // Dictionary.Add throws ArgumentException when two rows share an Area_Idx.
                 _datas.Add(tData._tableInfo.Area_Idx, tData);
+                AddRelation(tData);
             }
+        }
+
+        private void AddRelation(DataForm.AreaInfo area)
+        {
+            int mode = area._tableInfo.Battle_Mode_Type_Idx;
+            int titleIdx = area._tableInfo.Area_Title_Name_Idx;
+
+            DataForm.AreaInfo first = null;
+            if (!_firstAreas.TryGetValue(mode, out first) || first._tableInfo.Area_Idx > area._tableInfo.Area_Idx)
+                _firstAreas[mode] = area;
+
+            // When a mode repeats a title, the area loaded first keeps it.
+            if (FindByTitle(mode, titleIdx) == null)
+            {
+                if (!_titleAreas.ContainsKey(mode))
+                    _titleAreas.Add(mode, new Dictionary<int, DataForm.AreaInfo>());
+                _titleAreas[mode].Add(titleIdx, area);
+            }
+
+            if (mode == (int)eBattleModeType.Normal)
+                _normalAreas.Add(area);
+
+            if (titleIdx > _lastAreaNumber)
+                _lastAreaNumber = titleIdx;
+        }
+
+        // Returns null when the mode has no area with the title.
+        private DataForm.AreaInfo FindByTitle(int mode, int titleIdx)
+        {
+            Dictionary<int, DataForm.AreaInfo> titles = null;
+            DataForm.AreaInfo area = null;
+            if (_titleAreas.TryGetValue(mode, out titles))
+                titles.TryGetValue(titleIdx, out area);
+            return area;
         }
 
         public DataForm.AreaInfo GetData(int idx)
@@ -54,19 +100,9 @@
         public DataForm.AreaInfo GetFirstModeArea(eBattleModeType mode)
         {
             DataForm.AreaInfo res = null;
-            // Dictionary enumeration is not sorted, so the smallest Area_Idx is tracked
-            // explicitly. For example, areas 12 and 10 in the same mode yield area 10; the result
-            // is null when the mode has no area.
-            foreach(var idType in _datas)
-            {
-                if (idType.Value._tableInfo.Battle_Mode_Type_Idx == (int)mode)
-                {
-                    if(res == null || (res != null && res._tableInfo.Area_Idx > idType.Value._tableInfo.Area_Idx))
-                    {
-                        res = idType.Value;
-                    }
-                }
-            }
+            // The smallest Area_Idx of each mode is recorded at load. For example, areas 12 and 10
+            // in the same mode yield area 10; the result is null when the mode has no area.
+            _firstAreas.TryGetValue((int)mode, out res);
 
             return res;
         }
@@ -77,16 +113,12 @@
             // the same title name index, and the method returns 0 when there is none.
             DataForm.AreaInfo areaInfo = GetData(normalAreaIdx);
 
-            foreach(var idType in _datas)
-            {
-                if(areaInfo._tableInfo.Area_Title_Name_Idx == idType.Value._tableInfo.Area_Title_Name_Idx &&
-                   idType.Value._tableInfo.Battle_Mode_Type_Idx == (int)eBattleModeType.Story_Elite)
-                {
-                    return idType.Value._tableInfo.Area_Idx;
-                }
-            }
+            // An empty table has no elite area for any index.
+            if (_datas.Count == 0)
+                return 0;
 
-            return 0;
+            DataForm.AreaInfo eliteArea = FindByTitle((int)eBattleModeType.Story_Elite, areaInfo._tableInfo.Area_Title_Name_Idx);
+            return eliteArea != null ? eliteArea._tableInfo.Area_Idx : 0;
         }
 
         /// <summary>
@@ -94,17 +126,8 @@
         /// </summary>
         public List<DataForm.AreaInfo> GetNormalAreaList()
         {
-            // Builds a new list on each call; the areas appear in dictionary enumeration order.
-            List<DataForm.AreaInfo> areaList = new List<DataForm.AreaInfo>();
-            foreach( var idType in _datas )
-            {
-                if( idType.Value._tableInfo.Battle_Mode_Type_Idx == (int)eBattleModeType.Normal )
-                {
-                    areaList.Add( idType.Value );
-                }
-            }
-
-            return areaList;
+            // Copies the list on each call, so callers may change it; the areas appear in load order.
+            return new List<DataForm.AreaInfo>( _normalAreas );
         }
 
         /// <summary>
@@ -120,14 +143,9 @@
             // Looks for the same mode and the next title number. For example, a Normal area with
             // title 3 leads to the first Normal area found with title 4; if none exists, the same
             // area is returned.
-            foreach( var idType in _datas )
-            {
-                if( idType.Value._tableInfo.Area_Title_Name_Idx == nextTitleNameIndex &&
-                    idType.Value._tableInfo.Battle_Mode_Type_Idx == areaInfo._tableInfo.Battle_Mode_Type_Idx )
-                {
-                    return idType.Value;
-                }
-            }
+            DataForm.AreaInfo nextArea = FindByTitle( areaInfo._tableInfo.Battle_Mode_Type_Idx, nextTitleNameIndex );
+            if( nextArea != null )
+                return nextArea;
 
             // 리턴을 못했다면 지역정보 테이블 맨 뒤쪽에 있는 정보가 마지막 지역임을 뜻한다.
             return GetData( areaIndex );
@@ -138,19 +156,8 @@
         /// </summary>
         public int GetLastAreaNumber()
         {
-            // Starts at 0, so an empty table returns 0. The scan covers areas of every battle
-            // mode.
-            int maxTitleNum = 0;
-            foreach( var idType in _datas )
-            {
-                int tempMaxNum = idType.Value._tableInfo.Area_Title_Name_Idx;
-                if( tempMaxNum >= maxTitleNum )
-                {
-                    maxTitleNum = tempMaxNum;
-                }
-            }
-
-            return maxTitleNum;
+            // Starts at 0, so an empty table returns 0. It covers areas of every battle mode.
+            return _lastAreaNumber;
         }
     }
 }
